The field crew sync interval carries three meanings in one number: a positive value synchronizes on a schedule, 0 leaves it to the user, and -1 turns it off even manually. Code that needs to know which applies must decode the number itself. The logging settings should answer both questions directly, is synchronization permitted and is it scheduled, and notify bound screens when either answer changes.

SyncInterval is a plain long whose comment gives two values a special role: 0 means only the user starts a synchronization, and -1 means nobody does, not even by hand. The type offers no help with that rule. The setter stores the number and raises a single notification for SyncInterval, so anything that wants to enable a sync button or start a timer has to repeat the comparison with 0 and -1. The field crew task computes its timer period as SyncInterval * 1000, which is the sort of place where knowing whether the interval is a real one matters.

I want two read-only booleans next to the other settings: IsSyncAllowed, true when the interval is 0 or more, and IsSyncAutomatic, true when it is above 0. I prefer these to an enumeration with three states, because a button and a timer each ask a yes or no question and a boolean binds directly to an enabled state. I also prefer them to separate stored settings. Stored flags could contradict the interval, whereas answers computed from _uploadInterval always follow it, whichever way the field gets its value.

The notifications need care. A computed property has no setter of its own, so the SyncInterval setter has to speak for it. I take both answers before the assignment and, after raising SyncInterval, raise each one only if it differs. Going from 300 to 0 raises SyncInterval alone at present; with the change it raises SyncInterval and then IsSyncAutomatic, while IsSyncAllowed stays true and silent. Going from 0 to -1 raises SyncInterval and IsSyncAllowed. Going from 300 to 60 still raises only SyncInterval, since neither answer moves, and setting the same value again still returns early.

The comment defines -1 but says nothing about other negative numbers. I treat every negative value as disabled, because an interval of -5 seconds has no sensible reading and refusing to synchronize is the cautious one. I do not reject or normalize such a value in the setter: SyncInterval keeps returning exactly what was assigned, so the view model that assigns it sees no difference. The one thing an existing subscriber can notice is an extra PropertyChanged event with a new name, which a handler that filters on names ignores. As the new properties are read-only, a binding to them has to be one-way.

A test should pin the pair of answers for 300, 0, -1 and -5: allowed and automatic, allowed only, then neither for both negatives. It should also record the names raised, in order, for 300 to 0, 0 to -1, 300 to 60 and 300 to -1. The last must give SyncInterval, IsSyncAllowed and IsSyncAutomatic, because both answers flip at once.

@@ -96,6 +96,7 @@
     /// Gets or Sets the synchronize interval in seconds.
     /// A value of 0 indicates that synchronization will only occur manually by the user.
     /// Set to -1 to completely disable synchronization (even manually).
+    /// Use IsSyncAllowed and IsSyncAutomatic rather than testing for these values.
     /// </summary>
     public long SyncInterval
     {
@@ -104,8 +105,15 @@
       {
         if (_uploadInterval == value)
           return;
+        bool wasAllowed = IsSyncAllowed;
+        bool wasAutomatic = IsSyncAutomatic;
         _uploadInterval = value;
         RaisePropertyChanged("SyncInterval");
+        // Both properties are computed from the interval, so they are announced from here.
+        if (wasAllowed != IsSyncAllowed)
+          RaisePropertyChanged("IsSyncAllowed");
+        if (wasAutomatic != IsSyncAutomatic)
+          RaisePropertyChanged("IsSyncAutomatic");
       }
     }
 
@@ -137,6 +145,24 @@
         _allowDisable = value;
         RaisePropertyChanged("AllowDisable");
       }
+    }
+
+    /// <summary>
+    /// Gets whether synchronization may take place at all, either on a schedule or started by the
+    /// user. It is false when SyncInterval is negative.
+    /// </summary>
+    public bool IsSyncAllowed
+    {
+      get { return _uploadInterval >= 0; }
+    }
+
+    /// <summary>
+    /// Gets whether synchronization repeats on its own every SyncInterval seconds. It is false when
+    /// only the user can start it and when it is disabled.
+    /// </summary>
+    public bool IsSyncAutomatic
+    {
+      get { return _uploadInterval > 0; }
     }
 
     /// <summary>
